Every transfer has a fixed 30-second timeout for its synchronous calls, such as waiting for the PUT response. Code outside the request classes cannot change it. Large uploads to a slow server may need longer, and some callers may want a shorter limit, so the timeout should be adjustable per request before it starts.

The constructor sets `mRequest.Timeout = 30000` right after creating the `HttpWebRequest`. The comment next to it says this is in milliseconds and governs synchronous calls such as the PUT's `GetResponse`. The `Request` accessor is protected, so only subclasses can reach the underlying request. Code that builds a request, probably the queue that wires up `HttpRequestProgress` and calls `Start`, has no way to change the limit. A PUT of a large file to a server that is slow to answer after the body is written therefore always fails after 30 seconds.

I want a public `int Timeout` property in the accessors region. It reads and writes `mRequest.Timeout` directly instead of keeping a separate field. That leaves one source of truth, and nothing has to copy the value into the request in `Start`. The default stays 30000 in the constructor, so every existing caller behaves as it does now. I considered adding a timeout parameter to the constructor. I rejected it because the subclasses and their callers would all need new signatures, and a property is the lighter option.

Some edge cases follow from passing the value straight through. `HttpWebRequest` accepts `System.Threading.Timeout.Infinite` (-1) as "no limit" and throws `ArgumentOutOfRangeException` for other negative values. I let that exception propagate, the same way the constructor lets the `Uri` exception escape. The value only matters if it is set before `Start` issues the call, and the doc comment says so. The constructor comment also has to mention that the value can now be changed, or it reads as a fixed setting. The asynchronous Begin calls still ignore this timeout. That remains the job of the queue's watchdog, and the property's comment limits itself to the synchronous calls.

Today a new request's timeout is always 30000, and nothing outside a subclass can observe or change it. With the property, a freshly built request reports `Timeout` as 30000. After a caller sets it to 120000, the synchronous wait allows two minutes. Setting it to -1 removes the limit, and setting it to -5 throws. A test should check the default of 30000, that a set value reads back, and that -5 throws.

@@ -88,8 +88,9 @@
       mBuffer = new byte [BUFFER_SIZE];
       // The Uri constructor throws on a malformed url, before any of the state below is set.
       mRequest = (HttpWebRequest)WebRequest.Create (new Uri (url));
-      // This is in milliseconds. It governs synchronous calls such as the PUT's GetResponse; the
-      // asynchronous Begin calls don't use it, and the queue's watchdog covers stalls there.
+      // This is in milliseconds and may be changed through Timeout before Start. It governs
+      // synchronous calls such as the PUT's GetResponse; the asynchronous Begin calls don't use
+      // it, and the queue's watchdog covers stalls there.
       mRequest.Timeout = 30000;
 
       mUsername = username;
@@ -276,6 +277,20 @@
       }
       set {
 	mContentType = value;
+      }
+    }
+    
+    /// <summary>
+    /// Timeout in milliseconds for the synchronous calls on the request, such as the PUT's
+    /// GetResponse. It starts at 30000 and must be set before Start to take effect.
+    /// System.Threading.Timeout.Infinite (-1) waits without limit; other negative values throw.
+    /// </summary>
+    public int Timeout {
+      get {
+	return mRequest.Timeout;
+      }
+      set {
+	mRequest.Timeout = value;
       }
     }
 
